Text previews always rasterize glyph bitmaps at a fixed 128 pixel em, whatever the zoom or output size, so large or zoomed previews get blurry, upscaled glyphs and small ones waste work. Callers of the preview glyph walk need to choose the bitmap resolution within safe limits. Existing calls that pass no size must keep today's 128 pixel bitmaps.

VisitPreviewGlyphs lays text out using layout contexts at the reference size. For each glyph with ink it renders a gray bitmap from a second context, created lazily per family with `new FontContext(fontFamily, 128)`. The glyph rectangle passed to the callback comes only from the layout metrics, scaled by `text.HeightMm / layout.CapHeight`. So the 128 governs nothing but the resolution of the bitmap stretched over that rectangle. A preview renderer that draws a glyph much larger than about 128 device pixels per em can only upscale, and it has no way to ask for more detail.

I want an optional trailing parameter, `rasterPixels`, that defaults to the present 128 and is passed to the raster FontContext. An optional parameter keeps the preview operations' existing call compiling with the same output. I also considered tying the raster size to `text.HeightMm`. The entity does not know the preview scale, though, so the caller is the only place that can choose it. A per-call value also matches how the raster dictionary already lives only for one call. That rules out a shared or static setting.

The size needs bounds. GetGrayBitmap throws when GDI reports more than 1024 × 1024 bytes, and a bitmap grows with the square of the em size. At an em of 2048 the cap would be hit by any glyph bigger than about half an em in both directions, so that size would fail. I cap the parameter at 512, which keeps ordinary glyph boxes well under that check. I set the floor at 16, because below that GDI's gray bitmaps turn into a few meaningless pixels. Out-of-range values raise a TextBoundsException before any font context is created. The preview operations already catch that type, so a bad size probably surfaces through their existing error path and not as an unhandled exception. The comment above the raster dictionary names the 128 pixel size and has to say that the size is now the requested one.

For example, a text "H" at HeightMm 5 gives the same Left, Bottom, Right and Top under both the present lines and the new ones, because those values come from the reference-size layout. With no size argument the bitmap is rendered at a 128 pixel em exactly as now. With `rasterPixels` 256, the Width and Height of the bitmap roughly double and Stride follows the new width, rounded up to a multiple of four. A call with 8 or 1024 throws "The preview raster size must lie between 16 and 512 pixels." and never calls the callback.

Tests should check three things. With no size argument the glyph dimensions match the current 128 pixel output. A larger size changes the bitmap dimensions but leaves the rectangle edges unchanged. Both bounds, 16 and 512, are accepted, while 15 and 513 throw TextBoundsException. The measurement path through Measure and MeasureText never touches the raster contexts, so it is unaffected.

@@ -231,14 +231,34 @@
         byte[] Pixels);
 
     /// <summary>
+    /// Em size in pixels used to rasterize preview glyph bitmaps when the caller does not choose
+    /// one. Only the bitmap resolution depends on it; glyph rectangles come from reference metrics.
+    /// </summary>
+    internal const int DefaultPreviewPixels = 128;
+    /// <summary>
+    /// Bounds for the preview raster size. The upper bound keeps ordinary glyph bitmaps well below
+    /// the 1 MiB limit that GetGrayBitmap enforces.
+    /// </summary>
+    private const int MinimumPreviewPixels = 16;
+    private const int MaximumPreviewPixels = 512;
+
+    /// <summary>
     /// Lays out glyphs exactly like MeasureTexts but without rotation, transform, padding or the
-    /// character limit, and calls visit once per glyph whose bitmap is not empty.
-    /// </summary>
-    internal static void VisitPreviewGlyphs(TextEntity text, Action<PreviewGlyph> visit) {
+    /// character limit, and calls visit once per glyph whose bitmap is not empty. rasterPixels sets
+    /// the em size of the bitmaps and must lie between 16 and 512.
+    /// </summary>
+    internal static void VisitPreviewGlyphs(
+        TextEntity text,
+        Action<PreviewGlyph> visit,
+        int rasterPixels = DefaultPreviewPixels) {
+        if (rasterPixels < MinimumPreviewPixels || rasterPixels > MaximumPreviewPixels) {
+            throw new TextBoundsException(
+                $"The preview raster size must lie between {MinimumPreviewPixels} and {MaximumPreviewPixels} pixels.");
+        }
         var layoutFonts = new Dictionary<string, FontContext>(StringComparer.OrdinalIgnoreCase);
-        // Raster contexts are made at 128 pixels, separate from the layout contexts at the
-        // reference size; both dictionaries are keyed by the family that actually supplied the
-        // glyph.
+        // Raster contexts are made at the requested raster size, separate from the layout
+        // contexts at the reference size; both dictionaries are keyed by the family that actually
+        // supplied the glyph.
         var rasterFonts = new Dictionary<string, FontContext>(StringComparer.OrdinalIgnoreCase);
         try {
             var layout = GetFont(layoutFonts, text.FontFamily);
@@ -274,7 +294,7 @@
                     // ones.
                     if (glyph.Width > 0 && glyph.Height > 0) {
                         if (!rasterFonts.TryGetValue(fontFamily, out var raster)) {
-                            raster = new FontContext(fontFamily, 128);
+                            raster = new FontContext(fontFamily, rasterPixels);
                             rasterFonts.Add(fontFamily, raster);
                         }
                         // GGO_GRAY8_BITMAP pixels hold GDI's 65 gray levels, from 0 to 64, not 0
